When a spawn point misbehaves, the console rarely says which one or why. An unset archetype logs one fixed sentence with no location. An empty archetype list, a level the fly and mama fly rules do not cover, and a weighted group that yields no points all pass in silence. A bad enemy prefab surfaces only as a bare exception that does not say which prefab was requested.

Each of these cases should log a message that identifies the spawn point and the cause, so a designer can fix the right room. Spawning results, points and exceptions must stay as they are.

The spawner has several ways to end up with no enemy, and only one of them says anything. SpawnEnemy returns 0 for an empty SpawnTypes, the fly and mama fly methods return 0 after their switch when no case matches, and the weighted picker hands back pointsSpawned even when it is still 0. The caller just receives a 0, so an empty room looks the same whether the level design or the data is at fault.

The one case that does speak is the default branch of the switch in SpawnEnemy, and it logs a fixed sentence. That sentence carries neither the object, nor the entry that was picked, nor the size of the list. I know that spawn points in this program are created as children of a room under the shared name EnemySpawnPoint, so even the object name would not settle which one is meant. A useful message needs the parent chain as well as the position.

The worst case is InstantiateEnemy. It feeds the result of Resources.Load straight into Instantiate, so a misspelled or moved prefab makes Instantiate throw on a null argument without the path ever being mentioned. The same goes for a prefab lacking Enemy or Character: the chained GetComponent call dereferences null, and the exception names neither the component nor the prefab.

I want one place that builds the location text, so every message reads the same way. A small private helper walks from transform.parent upwards, joins the names with slashes and appends the world position. Two thin wrappers on top of it log at warning and error level and pass the spawner as the context object, which lets the editor highlight it when the message is clicked. Writing the location out at each call would be longer and would soon drift apart.

Severity should follow what the code already treats as broken. The unset archetype stays an error, and the prefab problems join it because an exception follows them. The empty list, the uncovered level and the group without points become warnings: the method returns normally and the game carries on, but somebody probably wants to know. None of them needs a switch in the inspector, since a correctly configured spawner hits none of these branches at the levels the rules cover.

For the unset archetype I also want the index. The pick is random, so a list with one bad entry among good ones fails only on some calls, and knowing the slot saves hunting. That means holding the result of Random.Range in a local before indexing. It is still a single roll with the same bounds, so the odds and the sequence of random numbers do not move. I keep the existing sentence inside the longer message, so anyone searching the log for it still finds it.

Take a list of Grunt, Invalid, Fly with a roll of 1. At present the log shows only the fixed sentence and the call returns 0. Afterwards the same call still returns 0, but the error begins with the spawn point's path and position, keeps the sentence, and adds that SpawnTypes[1] is Invalid and that there are 3 entries. With a roll of 0 or 2 this branch is not reached, exactly as today.

Now take level 10 in SpawnMamaFly. The last cases are 7, 8 and 9, so the switch falls through and the method returns 0 with no trace. With the change it returns the same 0 but first warns that MamaFly has no spawn rule for level 10. SpawnFly gets the matching warning at its final return, which its own comment describes as the path for levels outside 1 to 9. The wording speaks only of that enemy type, because a group draw may go on to create something else.

The weighted picker needs a careful message too. A result of 0 means that no option reported points, which is not quite the same as nothing having been created, since a spawn method could create something and still report 0. So the warning says the group gave no points, gives the level, and lists the method names behind SpawnFuncs. I read those from the delegates rather than adding a name argument, because that would touch every group method for the sake of a log line. The names are assembled only on the failing path, so normal draws pay nothing.

In InstantiateEnemy I am tempted to return early after reporting a bad prefab, but that would change more than the diagnostics. The spawn method would still return its points for an enemy that does not exist, and the room's count would quietly disagree. So the code logs and then continues into the same failing call. Testing whether the loaded object is a GameObject covers both a missing asset and an asset of the wrong type, where the cast would yield null and the next line would fail.

Both components are fetched before either is used, so a prefab lacking both produces two messages instead of stopping at the first. DifficultyLevel is still assigned before MoveToOptimalPosition runs, and the module is still told last. The comment above the load talks about the next two lines needing both components, so it has to be reworded to match the new layout. The rest of the method keeps its meaning.

Tests should pin both the message and the unchanged outcome. An empty list should return 0 and warn once; a list holding only Invalid should return 0 and log an error containing the parent's name and SpawnTypes[0]; a lone MamaFly entry at level 10 should return 0 with a warning that mentions the level. It is also worth asserting that an ordinary Grunt spawn logs nothing from these helpers. One thing to check is how often the caller repeats SpawnEnemy on the same point, because each failing call logs again; I accept that, as repeated lines here still point at a real fault.

@@ -98,10 +98,13 @@
         // Without this guard, the random pick below would read index 0 of an empty array.
         if (SpawnTypes.Length == 0)
         {
+            LogSpawnWarning("SpawnTypes is empty, so nothing can spawn here.");
             return 0;
         }
         //Pick a random thing from the list to be spawned.
-        Archetype archetypeToSpawn = SpawnTypes[UnityEngine.Random.Range(0, SpawnTypes.Length)];
+        // The index is kept so that a bad entry can be named in the log.
+        int spawnIndex = UnityEngine.Random.Range(0, SpawnTypes.Length);
+        Archetype archetypeToSpawn = SpawnTypes[spawnIndex];
 
         // Every case forwards the same three arguments and returns the points the chosen method
         // reports. A concrete method may still return 0 when the level is below its minimum.
@@ -146,7 +149,8 @@
             // Reached for Invalid, the only value without a case; it logs an error and the method
             // returns 0.
             default:
-                Debug.LogError("未设定产生点的原型");
+                LogSpawnError("未设定产生点的原型: SpawnTypes[" + spawnIndex + "] is " + archetypeToSpawn
+                    + " (" + SpawnTypes.Length + " entries).");
                 break;
         }
 
@@ -536,6 +540,8 @@
                 InstantiateEnemy(a_module, "Characters/Enemies/MamaFly", a_levelNumber, a_difficultyScaler);
                 return 12;
         }
+        // A group may still draw another enemy after this, so the message only speaks of MamaFly.
+        LogSpawnWarning("MamaFly has no spawn rule for level " + a_levelNumber + " (expected 1 to 9).");
         return 0;
     }
     private int SpawnFly(Module a_module, int a_levelNumber, float a_difficultyScaler)
@@ -644,7 +650,9 @@
                     return 3;
                 }
         }
-        // Levels outside 1 to 9 spawn nothing.
+        // Levels outside 1 to 9 spawn nothing. A group may still draw another enemy after this, so
+        // the message only speaks of Fly.
+        LogSpawnWarning("Fly has no spawn rule for level " + a_levelNumber + " (expected 1 to 9).");
         return 0;
     }
 
@@ -689,19 +697,78 @@
                 }
             }
         }
+        // No option reported points. The message avoids saying that nothing was created, because a
+        // spawn method may create something and still return 0.
+        if (pointsSpawned == 0)
+        {
+            string options = "";
+            foreach (SpawnFunction spawnFunc in SpawnFuncs)
+            {
+                if (options.Length > 0)
+                {
+                    options += ", ";
+                }
+                options += spawnFunc.Method.Name;
+            }
+            LogSpawnWarning("group gave no points at level " + a_levelNumber + "; options were " + options + ".");
+        }
         return pointsSpawned;
+    }
+
+    /// <summary>
+    /// Locates this spawn point for a log message: the names from the topmost parent down to this
+    /// object, then the world position. Spawn points often share a name, so the name alone is not
+    /// enough.
+    /// </summary>
+    private string DescribeSpawnPoint()
+    {
+        string path = gameObject.name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return path + " at " + transform.position;
+    }
+
+    // For spawns that yield nothing while the game carries on
+    private void LogSpawnWarning(string a_message)
+    {
+        Debug.LogWarning("Spawn point " + DescribeSpawnPoint() + ": " + a_message, this);
+    }
+
+    // For broken setup, such as an unset archetype or an unusable prefab
+    private void LogSpawnError(string a_message)
+    {
+        Debug.LogError("Spawn point " + DescribeSpawnPoint() + ": " + a_message, this);
     }
 
     // Spawns enemy, sets its behavior level, and tells the module about it
     private void InstantiateEnemy(Module a_module, string a_path, int a_behaviorLevel, float a_difficultyScaler)
     {
-        // Loads the prefab by path from Resources and places it at the spawner. The prefab needs
-        // both Enemy and Character components for the next two lines.
-        GameObject enemy = Instantiate(Resources.Load(a_path), transform.position, Quaternion.identity) as GameObject;
+        // Loads the prefab by path from Resources and places it at the spawner. An unusable prefab
+        // is only reported here; the calls that need it still throw.
+        UnityEngine.Object prefab = Resources.Load(a_path);
+        if (!(prefab is GameObject))
+        {
+            LogSpawnError("no GameObject prefab at Resources path '" + a_path + "'.");
+        }
+        GameObject enemy = Instantiate(prefab, transform.position, Quaternion.identity) as GameObject;
+        // The prefab needs both components. Both are checked before use so that each missing one
+        // is named.
+        Enemy enemyComponent = enemy.GetComponent<Enemy>();
+        Character characterComponent = enemy.GetComponent<Character>();
+        if (enemyComponent == null)
+        {
+            LogSpawnError("prefab '" + a_path + "' has no Enemy component.");
+        }
+        if (characterComponent == null)
+        {
+            LogSpawnError("prefab '" + a_path + "' has no Character component.");
+        }
         // The behaviour level can differ from the module's level number because of the random
         // shift or the Golden Grunt's fixed 6.
-        enemy.GetComponent<Enemy>().DifficultyLevel = a_behaviorLevel;
-        enemy.GetComponent<Character>().MoveToOptimalPosition(transform.position, Direction.DIRECTION_None);
+        enemyComponent.DifficultyLevel = a_behaviorLevel;
+        characterComponent.MoveToOptimalPosition(transform.position, Direction.DIRECTION_None);
 
         // Registers the enemy with the module so the room's enemy count includes it.
         a_module.UpdateCurrentEnemyRoomCount(enemy);
